The block selection table can say which position is selected, but not which block. Code that needs the selected block must map a cell position back to the list, which misleads between assigning Items and reloading. Let callers read the selected block directly from the table.

The table exposes the selection as a position: SelectedIndex finds the first cell whose item identifier equals the stored one and returns its place in Cells. Anyone who wants the block itself has to take that number and index Items with it. That is only safe while cells and list agree, and the Items setter stores the new list without reloading, so until a reload follows, the position describes the old cells.

Suppose the cells show blocks "a", "b", "c", the stored identifier is "c", and Items is then set to "c", "a", "b". Before the reload SelectedIndex is still 2, and Items[2] is "b", the wrong block. A SelectedItem property that searches Items for the stored identifier returns "c" at once. If the new list is just "a", "b", the same mapping would index past the end, while SelectedItem gives null.

I could build the property on SelectedIndex and return that cell's Item, but it would inherit the dependence on cells and return a block that may no longer be in the list. Making the Items setter reload would close the gap too, yet it changes when cells are redrawn for existing callers. Searching Items keeps the answer tied to the data, and SelectedIndex stays as it is for the caller that compares it with a cell's index to show the confirm button. The first match wins, as it does there, so duplicate identifiers resolve the same way.

Items can be null before anyone assigns it, so that case returns null, as does an identifier that matches nothing. A null stored identifier also yields null, since Equals against null is false for any real identifier. The comment in the Items setter should say that SelectedItem follows the list immediately, because the cells do not. Tests should pin the reordered list before a reload, a selected block that is missing from the new list, and unset Items.

@@ -25,7 +25,8 @@
         set
         {
             // Setting Items does not reload the table. A reload must follow for the cells to
-            // change.
+            // change. SelectedItem reads this list directly, so it follows the new list at once,
+            // while SelectedIndex follows the cells.
             this.items = value;
         }
     }
@@ -50,6 +51,28 @@
         set
         {
             this.selectedCellIdentifier = value;
+        }
+    }
+
+    public BlockArchiveItem SelectedItem
+    {
+        // Looks the stored identifier up in Items rather than in Cells, so no reload is needed.
+        // It returns null when nothing matches or when Items is not set.
+        get
+        {
+            if (this.Items == null)
+            {
+                return null;
+            }
+
+            foreach (BlockArchiveItem item in this.Items)
+            {
+                if (item.Identifier.Equals(this.selectedCellIdentifier))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
     }
 
